When a melravo Button can't build its gradient brushes because its bounds are empty, or paints in a state the face switch doesn't handle, nothing records which button or what values were involved. Debug builds should report this, and drawing and exceptions should stay as they are.

CreateBrushes builds four LinearGradientBrush objects straight from rectBounds. It is called again on every resize. LinearGradientBrush refuses a rectangle with zero width or height and throws ArgumentException. That exception comes from deep inside a resize or construction call. It doesn't say which button failed or what its Size was, and a form can hold several of these buttons. A button shrunk to nothing by docking or a zero Size would probably produce exactly that rectBounds. OnPaint has a related blind spot. Its switch on state covers Normal, Pushed and Hover and has no default. If state ever holds anything else, the face fill is skipped without a trace, and only the border and text are drawn over the background.

I report through System.Diagnostics.Debug.WriteLine. It compiles away in release builds and doesn't change control flow. I considered wrapping the brush construction in a try/catch that rethrows with more context. That would change the exception callers see, and the requirement is that exceptions stay the same. Debug.Fail or Debug.Assert would raise a dialog in debug builds while painting, which is worse than the problem. I write the namespace in full, as the file already does with System.IDisposable, so no new using is needed.

The bounds check runs before the first brush is created and only when rectBounds.Width or rectBounds.Height is not positive. It prints this.Name, rectBounds and this.Size, and then lets construction go ahead and throw exactly as before. The new default branch in the switch prints the button's Name and the state value and then breaks, so the painting is the same as today. Name may be empty for buttons created in code, such as the one built with only Text and Location. The quotes in the message make that visible rather than confusing. A test should check that a 0x0 button still throws the same exception type, and that the three known states produce no output.

Take a button resized to 0x0. Today the first brush throws with no context. With the check, a line names the button and its bounds first, then the same exception follows. Take a state holding an unnamed value such as 3. Today it paints no face and says nothing. Now it still paints no face, and it also writes that OnPaint has no face for state 3.

@@ -113,6 +113,15 @@
             }
             #endregion
         
+            // A gradient brush cannot be built over an empty rectangle and its exception does not
+            // say which button failed, so note the button and its bounds before that happens.
+            if (rectBounds.Width <= 0 || rectBounds.Height <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "melravo.Button '{0}': CreateBrushes with empty rectBounds {1} (Size {2})",
+                    this.Name, rectBounds, this.Size));
+            }
+
             // For the default 75x23 size, every gradient runs top to bottom over the 72x20 area at
             // (1,1).
             brushFocus = new LinearGradientBrush(rectBounds,
@@ -194,6 +203,13 @@
                         g.FillPath(brushHover, pathBorder);
                         g.FillRectangle(brushNormal_Fill, rectInner);
                         break;
+
+                    // Any other state leaves the face unfilled; only the border and text follow.
+                    default:
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "melravo.Button '{0}': OnPaint has no face for state {1}",
+                            this.Name, state));
+                        break;
                 }
             }
 
